Text typed into the deviation box of the VRML export options is ignored: saving keeps the previous deviation, whatever the box shows. The rules meant for that box would also accept a length outside the allowed range.

A typed deviation should take effect on Enter, on leaving the box and on saving. Out-of-range values should become the nearest allowed value, and unreadable text should return to the last accepted one. Accepting a new deviation selects Custom, and an untouched box must never do so. Switching from a preset to Custom must also keep a typed angle.

The deviation box already has commit rules, held in deviationTextBox_KeyPress and deviationTextBox_LostFocus. Both parse the text, switch to Custom when the parsed value differs from the deviation field, and put the last accepted value back when the text is empty or does not parse. The trouble is that InitializeComponent never subscribes either method. It creates deviationTextBox, adds it to resolutionGroupBox, applies resources to it and sets its Name, and nothing more. Both handlers are private, so no other class can subscribe them by name.

The result is that typed text never reaches the deviation field, and that field is what gets saved. A user can type a new length, see it in the box, save, and still get the old deviation. Text that does not parse is not reverted on screen either, because the code that reverts it does not run.

Subscribing the two handlers is therefore the first step, but it is not enough. Their only test on a parsed number is whether it differs from deviation. The class holds minimumDeviation and maximumDeviation, yet neither method looks at them. Once the handlers run, any length that parses would be accepted, including a negative one if Length.Parse allows it, and that value would go to the settings and to the slider.

For a number outside the range I have two choices: reject it like unreadable text, or move it to the nearest bound. I prefer the bound. A user who types a very large deviation clearly wants a coarse result, and going back to the earlier value would hide that intent. The bound also copes with formatting: if the displayed maximum is rounded up slightly, typing exactly that text still gives the maximum. The corrected number appears in the box, so the user can see what was taken.

Suppose the range is 0.1 to 1.1 and the last accepted deviation is 0.6. If the present LostFocus body ran on a text that parses to 5, it would find 5 different from 0.6, select Custom and call SetDeviation with 5. Under the new rules the 5 becomes 1.1 first, and SetDeviation receives 1.1. A text that parses to -2 becomes 0.1 in the same way. Text such as abc still brings back the formatted 0.6, provided Length.Parse refuses it.

Limiting the value creates one more case. If deviation is already 1.1 and the user types 5, the limited value equals the field, so there is nothing to accept, but the box still shows 5. The method therefore has to rewrite the text whenever it does not accept a new value, not only when parsing fails. I let both situations fall through to the same final assignment, which formats the deviation field into the box.

Wiring LostFocus brings another risk. Merely tabbing through the box now runs the commit rules, and the displayed text may be rounded. A field value of 0.123456 shown as 0.1235 would parse back to a different number, and the present comparison would then select Custom although the user has typed nothing. I avoid this by returning early when the Modified property of the text box is false, since WinForms clears that property when the program sets new text.

Modified alone does not cover everything. A user can type a character and delete it again, which leaves the box modified with the same text as before. Assigning text identical to the current text may also leave Modified set. So I also return when the text equals Length.Format of the current deviation. The two conditions together mean that only text that really differs from the accepted value gets parsed.

Saving needs its own call to the commit rules. If the user presses a default button from the keyboard, focus can stay in the box, so LostFocus may not fire before SaveChanges runs. The call must come at the very start of SaveChanges, because accepting a value can select Custom, and the radio buttons are read afterwards to choose the ResolutionType. If the call came after those checks, a custom deviation would be stored together with the old preset type.

Selecting Custom from code has a side effect that I have to remove. Unchecking a preset button raises its CheckedChanged handler, and all three preset handlers assign their preset Angle before they test whether the button is checked. Take a user on Coarse who types an angle and then a deviation. Accepting the deviation unchecks Coarse, and coarseRadioButton_CheckedChanged writes the Coarse angle over the typed one. The same already happens today when the user types an angle and then clicks Custom.

The preset angle belongs inside the same Checked test as the preset deviation. Selecting a preset still applies both values, because its own handler runs with Checked true. Going from Coarse to Medium still ends with the Medium angle. Only the unchecking call no longer touches the angle, which is the case where the user's own text has to survive. I could instead save and restore the angle text around the switch to Custom, but that would hide the cause and leave the click on Custom broken.

The two handlers contain the same parse, compare and revert logic, and saving would need it a third time. I move it into one private method that uses deviationTextBox directly instead of casting sender. The Enter handler keeps its test for the carriage return, and the LostFocus handler just calls the method. I limit the value with plain comparisons, which are easy to read next to the comment that explains them.

I leave the interpretation of the angle text alone. Its parsing goes through a different type, and whether its result is in the same unit as the angle limits still has to be checked before any range is enforced there. The constructor also stays as it is, so the options form and the file options helper, which both create the panel without arguments, keep working unchanged. The summary on InitializeComponent lists the handlers that it attaches, so it has to mention the two new subscriptions.

A test should type a value inside the range, one above it, one below it and one that does not parse, and check the field, the box and the selected button after Enter, after loss of focus and after SaveChanges. It should also confirm that an untouched box never selects Custom, that an over-large value typed at the maximum is rewritten, and that saving from Coarse with a new deviation stores Custom. A last case should type an angle under each preset, select Custom, and find the typed angle still in its box.

@@ -253,6 +253,10 @@
 
         public override bool SaveChanges()
         {
+            // Text can still be pending if the box never lost focus. It is committed before the radio
+            // buttons are read because accepting it switches to Custom, and it updates the deviation
+            // field that is saved below.
+            CommitDeviationText();
             // The stored flag is the inverse of the checkbox: checking "export current graphics"
             // turns OverrideQuality off.
             UserSettings.Default.FileSettings.Vrml.OverrideQuality = !exportCurrentGraphicsCheckbox.Checked;
@@ -286,11 +290,11 @@
         private void coarseRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             EnableAngleDeviationControls(true);
-            // The preset angle is applied whether this button was checked or unchecked. The preset
-            // deviation is applied only when it became checked.
-            Angle = VrmlFileSettings.Coarse.Angle;
+            // The preset values are applied only when this button became checked. Leaving the preset
+            // for Custom must not overwrite an angle the user has typed.
             if (coarseRadioButton.Checked)
             {
+                Angle = VrmlFileSettings.Coarse.Angle;
                 SetDeviation(VrmlFileSettings.Coarse.Deviation, true);
             }
         }
@@ -298,9 +302,9 @@
         private void mediumRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             EnableAngleDeviationControls(true);
-            Angle = VrmlFileSettings.Medium.Angle;
             if (mediumRadioButton.Checked)
             {
+                Angle = VrmlFileSettings.Medium.Angle;
                 SetDeviation(VrmlFileSettings.Medium.Deviation, true);
             }
         }
@@ -308,9 +312,9 @@
         private void fineRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             EnableAngleDeviationControls(true);
-            Angle = VrmlFileSettings.Fine.Angle;
             if (fineRadioButton.Checked)
             {
+                Angle = VrmlFileSettings.Fine.Angle;
                 SetDeviation(VrmlFileSettings.Fine.Deviation, true);
             }
         }
@@ -333,23 +337,7 @@
             // Only the Enter key commits the text. Other keys pass through unchanged.
             if (keyChar == '\r')
             {
-                TextBox textBox = sender as TextBox;
-                string deviationText = textBox.Text;
-                double newDeviation;
-                if (deviationText.Length > 0 && Length.Parse(deviationText, Units.Default, out newDeviation))
-                {
-                    // An unchanged value does not switch the panel to Custom.
-                    if (deviation != newDeviation)
-                    {
-                        customRadioButton.Checked = true;
-                        SetDeviation(newDeviation, true);
-                    }
-                }
-                else
-                {
-                    // Invalid or empty text is replaced with the last accepted deviation.
-                    deviationTextBox.Text = Length.Format(deviation, Units.Default, false);
-                }
+                CommitDeviationText();
             }
         }
 
@@ -359,21 +347,48 @@
         /// </summary>
         private void deviationTextBox_LostFocus(object sender, EventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            string deviationText = textBox.Text;
+            CommitDeviationText();
+        }
+
+        /// <summary>
+        /// Accepts the text typed into the deviation box, or reverts it to the last accepted
+        /// deviation if it is empty or does not parse. A value outside the allowed range is moved
+        /// to the nearest bound. Accepting a new value switches the panel to Custom.
+        /// </summary>
+        private void CommitDeviationText()
+        {
+            string deviationText = deviationTextBox.Text;
+            // The displayed text can be rounded, so parsing it again may not give the exact field
+            // value. Text the user has not changed is therefore left alone instead of being
+            // mistaken for a new value.
+            if (!deviationTextBox.Modified || deviationText == Length.Format(deviation, Units.Default, false))
+            {
+                return;
+            }
+
             double newDeviation;
             if (deviationText.Length > 0 && Length.Parse(deviationText, Units.Default, out newDeviation))
             {
+                if (newDeviation < minimumDeviation)
+                {
+                    newDeviation = minimumDeviation;
+                }
+                else if (newDeviation > maximumDeviation)
+                {
+                    newDeviation = maximumDeviation;
+                }
+                // An unchanged value does not switch the panel to Custom.
                 if (deviation != newDeviation)
                 {
                     customRadioButton.Checked = true;
                     SetDeviation(newDeviation, true);
+                    return;
                 }
             }
-            else
-            {
-                deviationTextBox.Text = Length.Format(deviation, Units.Default, false);
-            }
+
+            // Nothing new was accepted, so the box shows the last accepted deviation again. This
+            // also replaces an out-of-range value typed while the deviation is already at the bound.
+            deviationTextBox.Text = Length.Format(deviation, Units.Default, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -388,7 +403,7 @@
         /// <summary>
         /// Builds the layout from resources, sets the aspect ratio up-down to the range 1 to 10
         /// with a default of 2, and attaches the CheckedChanged handlers of the four resolution
-        /// radio buttons.
+        /// radio buttons and the KeyPress and LostFocus handlers of the deviation text box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -427,6 +442,8 @@
             this.angleTextBox.Name = "angleTextBox";
             resources.ApplyResources(this.deviationTextBox, "deviationTextBox");
             this.deviationTextBox.Name = "deviationTextBox";
+            this.deviationTextBox.KeyPress += new KeyPressEventHandler(this.deviationTextBox_KeyPress);
+            this.deviationTextBox.LostFocus += new EventHandler(this.deviationTextBox_LostFocus);
             this.angleSlider.BackgroundStyle.CornerType = eCornerType.Square;
             this.angleSlider.LabelWidth = 65;
             resources.ApplyResources(this.angleSlider, "angleSlider");
